Reading the next message from an agent's queue is more tangled than it needs to be. There are four TryGetNextMessage overloads: two public and two for the IAgent interface. The one-argument interface overload casts the agent to IAgent just to reach the other interface overload. That one calls the class method into a temporary variable and copies the result across. Only the class method actually touches the queue. I want one shared place that peeks at or removes the head under the lock, with every overload reading through it. Results must not change: the same message, the same true or false, and the same peek and remove behaviour.

The messages region has one queue, `messages`. `Receive` fills it under a lock, and the public `TryGetNextMessage(out CommunicationMessage, bool)` drains it under the same lock. That method does everything in one conditional expression. With an empty queue it gives null. Otherwise it dequeues when `remove` is true and peeks when it is false. After the lock it returns `message != null`. The one-argument public overload forwards to it with `true`.

The interface side is where it gets awkward. `IAgent.TryGetNextMessage(out IMessage)` is an expression-bodied member that casts `this` to `IAgent`. It does that only to reach the two-argument explicit implementation. That implementation calls the class method with a local `CommunicationMessage communicationMessage`, stores the bool in `result`, copies the local into the `IMessage` out parameter and returns `result`. A one-argument read through the interface therefore passes through three methods and a cast before it reaches the lock. None of those hops adds behaviour. They exist only because an `out IMessage` argument cannot be passed where `out CommunicationMessage` is expected.

That type mismatch is the real cause. C# does not allow an out parameter of a base type to stand in for one of a derived type. So the explicit overloads cannot forward their out argument to the class method directly, and the current code works around that twice in two different ways. The fix is to stop sharing the out parameter. Instead the overloads should share a method that returns the message. I plan a private `TakeMessage(bool remove)` that returns a `CommunicationMessage`. It returns null when the queue is empty, and otherwise returns the dequeued or peeked head. It takes the lock itself.

With that helper, each overload that takes a `remove` flag becomes two statements: assign `TakeMessage(remove)` to the out parameter, then return whether it is non-null. A `CommunicationMessage` assigns to an `IMessage` out parameter without a cast, because the existing code already does that assignment from the local variable. The one-argument interface overload needs neither the self-cast nor the detour through the other explicit overload. It calls `TakeMessage(true)` directly. The public one-argument overload can keep forwarding to the public two-argument one, since both use `CommunicationMessage` and that forward is already a single hop.

I considered making the helper a try-pattern method with its own out parameter. That would bring back the same problem: the explicit overloads would again need a local of the derived type and a copy step. Returning the message, with null meaning empty, fits because every caller already turns the message into its bool with `message != null`. A generic helper over the out type would need casts through object, which is worse to read than the two-line bodies. I also considered leaving the interface overloads as they are and only tidying the class method. That would keep the three-hop chain, and the chain is the part that is hard to follow.

Inside the helper I want the empty check written as an early return rather than the nested conditional. The count check and the dequeue or peek still run inside a single `lock (messages)` block. That matters, because `Receive` can run from the bus while a script is reading. Checking the count in one lock and dequeuing in another would open a window, though here only readers remove, so it is mostly about keeping the same atomic step. I keep it exactly as atomic as it is now.

Here is a concrete case. The queue holds two messages, first A and then B. Today, public `TryGetNextMessage(out m, false)` returns true with `m` set to A, and the queue still holds A and B. A following read through the interface's one-argument overload goes through the cast, then the explicit two-argument overload, then the class method. It dequeues A, returns true and hands A back as an `IMessage`, leaving only B. With the new code the first call reaches `TakeMessage(false)`, peeks A and returns true. The interface call reaches `TakeMessage(true)` directly, dequeues A and returns true. The queue again holds only B.

With an empty queue, every overload today ends with `message` null and returns false. Under the new lines `TakeMessage` returns null before touching `Dequeue` or `Peek`, and each overload assigns that null and returns false. That matches what the perception code probably relies on when it polls with `agent.TryGetNextMessage(out var message)` and skips the turn on false.

Could a null ever sit in the queue? `Receive` calls `message.CheckReceiver(this)` before enqueueing, so a null message would throw there and never reach the queue. Even if a null were queued somehow, the old code would peek or dequeue it and return false. The new helper returns whatever it took, so the overload also sees null and returns false. The behaviour is identical either way.

Nothing outside the region needs to change. The `messages` field keeps its type, and `Receive` keeps its own lock and filter. The broadcast and receiver checks are separate from reading and stay as they are. `Dispose` only unsubscribes and says queued messages remain, which is still true. The doc comment on the field names `TryGetNextMessage` as the drain, so I update it to say that the draining happens in the helper that every overload goes through. The comment above the explicit overloads describes the old delegation chain, and after the change it would be false, so it has to be rewritten to say both interface overloads read through the same helper as the class methods.

Callers see no difference. The public signatures, the explicit interface signatures and the peek-versus-remove meaning of the flag all stay. The class still implements both explicit `IAgent` members, so the interface contract is untouched. Scripts that hold the agent as `IAgent` and scripts that hold it as `AgentBase` keep getting the same message object from the same queue position.

For tests, I would queue two messages by sending from a second agent. Then I would check the peek path and the remove path through both the class type and the interface type. A peek through either must leave the count unchanged and return the head. A remove through either must return the head and expose the next message on the following read. An empty-queue read through each of the four overloads must return false and leave the out parameter null. Mixing interface and class reads on one queue would also pin down that all four share one queue position and do not keep any state of their own.

The result is one method that knows how the queue is read, and four overloads that only adapt the signature. The roundabout self-cast disappears, and the peek and remove rule is written once instead of being reachable through two differently shaped paths.

@@ -37,8 +37,8 @@
         private readonly IEntityRuntimeData entityData;
         private readonly Type steeringType;
         /// <summary>
-        /// Filled by Receive and drained by TryGetNextMessage; every access takes a lock on this
-        /// queue.
+        /// Filled by Receive and drained by TakeMessage, which every TryGetNextMessage overload
+        /// reads through; every access takes a lock on this queue.
         /// </summary>
         private readonly Queue<CommunicationMessage> messages = new Queue<CommunicationMessage>();
         private readonly Guid subscription;
@@ -143,14 +143,25 @@
 
         public bool TryGetNextMessage(out CommunicationMessage message, bool remove)
         {
+            message = TakeMessage(remove);
+            return message != null;
+        }
+
+        /// <summary>
+        /// The head of the queue, or null when the queue is empty. With remove false the head is
+        /// only peeked and stays for the next call.
+        /// </summary>
+        private CommunicationMessage TakeMessage(bool remove)
+        {
             lock (messages)
             {
-                // With remove false the head is only peeked and stays for the next call; an empty
-                // queue gives null, and the method returns false.
-                message = messages.Count > 0 ? (remove ? messages.Dequeue() : messages.Peek()) : null;
-            }
-
-            return message != null;
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+
+                return remove ? messages.Dequeue() : messages.Peek();
+            }
         }
 
         private CommunicationMessage CreateMessage(object content, string replyWith)
@@ -220,16 +231,19 @@
         }
 
         /// <summary>
-        /// Delegates to the two-argument interface overload, which reads through the class method
-        /// and returns the message as IMessage.
-        /// </summary>
-        bool IAgent.TryGetNextMessage(out IMessage message) => ((IAgent)this).TryGetNextMessage(out message, true);
+        /// Both interface overloads read the queue through TakeMessage, exactly like the class
+        /// methods, and return the message as IMessage.
+        /// </summary>
+        bool IAgent.TryGetNextMessage(out IMessage message)
+        {
+            message = TakeMessage(true);
+            return message != null;
+        }
 
         bool IAgent.TryGetNextMessage(out IMessage message, bool remove)
         {
-            var result = TryGetNextMessage(out CommunicationMessage communicationMessage, remove);
-            message = communicationMessage;
-            return result;
+            message = TakeMessage(remove);
+            return message != null;
         }
 
         #endregion
